The method that prepares the boundaries for fixed groups spells out the same questions about the group hierarchy several times: which nodes are fixed groups, which fixed group most closely encloses a node, whether an edge's end lies directly in a fixed group, and how large that group is. A maintainer who adjusts one of these rules has to find and match every copy, and a missed one would silently give nodes and borders different boundaries. Each rule should be stated once. Boundary lists, their order and the preferred edge lengths must stay exactly as they are.

MP answers a handful of small questions about fixed groups, and it answers most of them twice. The clearest case is the climb through the hierarchy: once for a nested fixed group, to find the ancestor whose inner list takes its outer border, and once for every node except the fixed ones for which hz holds, to find the list that node receives. Both loops start at hierarchy.X of the element, stop at hierarchy.w, and otherwise continue until fixedGroups.m is true. Only the local variable names differ.

These two climbs have to agree. If someone changed the stopping rule in one of them, a nested group's outer border could end up in the list of one ancestor while the nodes beside it read the list of another. Nothing would fail loudly; the layout would simply stop keeping things apart in the right place. That is the main reason I want the rule in a single helper, NearestFixedAncestor, instead of two loops that happen to match.

The second repetition is the filter for fixed groups. The first pass tests each node and increments fixedGroupCount, and the second pass runs a fresh cursor over the whole graph and applies the same hierarchy.uu and fixedGroups.m test to find the groups the first pass has already found. The counter throws away the very information the second pass needs. If the first pass keeps the groups themselves in a list, its Count answers the question the counter answered, and the second pass can go straight through the list without repeating the test.

Order matters here, because the second pass appends to the inner lists and to topLevelBoundaries. A generic List keeps insertion order, and the first pass adds groups as its cursor meets them, so the second pass visits them in the order a new cursor from graph.xm() gives, assuming the cursor order is stable while nothing changes the graph. I considered doing the appending in the first pass and dropping the second altogether, but an enclosing group may come later in the cursor than the group inside it, and then its inner list would not exist yet. The two passes have to remain.

The edge part repeats itself in a smaller way. Whether the source's parent is fixed and whether the target's parent is fixed is the same expression with a different variable, and the two branches for an edge between a fixed group and the top level both halve the group's width and height and sum the squares. I give each of these a small helper as well. The locals source and target are read only to look up the parents, so I pass edge.e and edge.c directly.

It is tempting to go further and fold the two radius branches into one, since both end in radius * 0.3. I stop short of that. The calls to eT.i carry different trailing arguments, '\u0081' with 220 in one and 'ψ' with 917 in the other, and these lines do not establish that those arguments are interchangeable. So the helper returns only the squared value, each branch keeps its own call with its own arguments, and a short comment says why they are not merged.

It is also tempting to use NearestFixedAncestor for the edge ends, which would be wrong. The edge code looks only at the direct parent, and an edge whose end sits in an ordinary group inside a fixed one gets no preferred length from that fixed group. Switching to the climb would change lengths. I therefore keep a separate helper, IsFixedParent, that takes the parent and does not go any higher, and its description says so.

Take a nested example. Fixed group A lies under the root, ordinary group B lies in A, and fixed group C lies in B. Today the climb for C starts at B, finds it not fixed, moves to A and stops, so C's outer border goes into A's inner list. A plain node in B follows its own copy of the loop and also reaches A. With the helper both calls return A. For A itself the climb starts at the root and returns it immediately, and the following branches compare with hierarchy.w exactly as they do now.

For the lengths, consider an edge from a top-level node to a node directly in a fixed group measuring 80 by 60. The present lines compute 40 and 30 and pass 2500 to eT.i with '\u0081' and 220. The new helper returns the same 2500, which goes into the same call with the same arguments, and the result is still multiplied by 0.3. If eT.i is a square root, as its use on squared distances suggests, the preferred length is 15 both before and after.

A few corners deserve care. The helper must test for the root before it asks fixedGroups.m, because the fallback provider built from true would probably call the root fixed too. The same order applies in IsFixedParent. With no fixed groups the list is empty, Count is 0, and the guarded block is skipped as it is today. One small difference is that fixedGroups.m is asked less often for groups; that only matters for a provider whose answers change between calls, which is probably not something anyone relies on.

Nothing changes for callers. LOx constructs LOe from a single argument and later calls y with a context, and neither signature is affected. The new helpers are private and static, since they need only the hierarchy, the provider or the graph they are handed.

A test should pin the nesting down: with A, B and C as above, a node in B and a node directly in A should receive the same list object, and that list should hold A's inner boundary followed by C's outer one. A second should cover edges in both directions between the top level and an 80 by 60 fixed group, plus an edge ending in an ordinary group inside a fixed one, whose length must stay untouched.

@@ -31,6 +31,35 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Returns the nearest ancestor of node that is fixed, or hierarchy.w when there is none.
+		/// The search starts at the parent, so a fixed group never finds itself.
+		/// </summary>
+		private static NF NearestFixedAncestor(wI hierarchy, Lh fixedGroups, NF node) {
+			NF ancestor = hierarchy.X(node);
+			while ((object)ancestor != (object)hierarchy.w && !fixedGroups.m(ancestor)) {
+				ancestor = hierarchy.X(ancestor);
+			}
+			return ancestor;
+		}
+
+		/// <summary>
+		/// Returns whether the given direct parent is a fixed group. The root never counts as
+		/// fixed, and ancestors further up are not considered.
+		/// </summary>
+		private static bool IsFixedParent(wI hierarchy, Lh fixedGroups, NF parent) {
+			return (object)parent != (object)hierarchy.w && fixedGroups.m(parent);
+		}
+
+		/// <summary>
+		/// Returns the square of half the diagonal of the group's box.
+		/// </summary>
+		private static double SquaredHalfDiagonal(BI graph, NF group) {
+			double halfWidth = graph.uu(group) / 2d;
+			double halfHeight = graph.ua(group) / 2d;
+			return halfWidth * halfWidth + halfHeight * halfHeight;
+		}
+
 		public void MP(LNg data, LNL context) {
 			BI graph = context.@do();
 			// When wI.ue holds for the graph, nothing is created and nothing is registered.
@@ -49,14 +78,15 @@
 
 			Lh fixedGroups = FixedGroupProvider(graph);
 
-			int fixedGroupCount = 0;
+			// The fixed groups in cursor order; the second pass below relies on that order.
+			System.Collections.Generic.List<NF> fixedGroupNodes = new System.Collections.Generic.List<NF>();
 			
 			for (NM nodeCursor = graph.xm(); nodeCursor.D; nodeCursor.Ph()) {
 				NF node = nodeCursor.O;
 				if (!hierarchy.uu(node) || !fixedGroups.m(node)) {
 					continue;
 				}
-				fixedGroupCount++;
+				fixedGroupNodes.Add(node);
 				Bg insets = defaultInsets;
 				if (insetsProvider != null) {
 					Bg nodeInsets = NP.Fi(insetsProvider.N(node));
@@ -94,18 +124,11 @@
 
 			// Assigning lists, adjusting edges and registering the provider happen only if at
 			// least one fixed group exists; otherwise the temporary maps are simply disposed.
-			if (fixedGroupCount > 0) {
-				for (NM groupCursor = graph.xm(); groupCursor.D; groupCursor.Ph()) {
-					NF group = groupCursor.O;
-					if (!hierarchy.uu(group) || !fixedGroups.m(group)) {
-						continue;
-					}
+			if (fixedGroupNodes.Count > 0) {
+				foreach (NF group in fixedGroupNodes) {
 					// A nested fixed group's outer border joins the inner list of its nearest
 					// fixed ancestor, so the group is kept inside that ancestor.
-					NF outerGroup = hierarchy.X(group);
-					while ((object)outerGroup != (object)hierarchy.w && !fixedGroups.m(outerGroup)) {
-						outerGroup = hierarchy.X(outerGroup);
-					}
+					NF outerGroup = NearestFixedAncestor(hierarchy, fixedGroups, group);
 					if ((object)outerGroup != (object)hierarchy.w) {
 						((BM)innerBoundaries.N((object)outerGroup)).Add(outerBoundaries.N((object)group));
 					} else if ((object)hierarchy.X(group) != (object)hierarchy.w) {
@@ -121,10 +144,7 @@
 					if (nodeData.hz() && fixedGroups.m(node)) {
 						continue;
 					}
-					NF group = hierarchy.X(node);
-					while ((object)group != (object)hierarchy.w && !fixedGroups.m(group)) {
-						group = hierarchy.X(group);
-					}
+					NF group = NearestFixedAncestor(hierarchy, fixedGroups, node);
 					if ((object)group == (object)hierarchy.w) {
 						nodeBoundaries.N((object)node, (object)topLevelBoundaries);
 					} else {
@@ -139,12 +159,10 @@
 						continue;
 					}
 
-					NF source = edge.e;
-					NF target = edge.c;
-					NF sourceGroup = hierarchy.X(source);
-					NF targetGroup = hierarchy.X(target);
-					bool sourceFixed = (object)sourceGroup != (object)hierarchy.w && fixedGroups.m(sourceGroup);
-					bool targetFixed = (object)targetGroup != (object)hierarchy.w && fixedGroups.m(targetGroup);
+					NF sourceGroup = hierarchy.X(edge.e);
+					NF targetGroup = hierarchy.X(edge.c);
+					bool sourceFixed = IsFixedParent(hierarchy, fixedGroups, sourceGroup);
+					bool targetFixed = IsFixedParent(hierarchy, fixedGroups, targetGroup);
 					// Between two distinct fixed groups, the edge takes what eT.i yields for the
 					// squared distance between the y/d values of the two groups.
 					if (sourceFixed && targetFixed && (object)targetGroup != (object)sourceGroup) {
@@ -155,14 +173,12 @@
 						double distance = eT.i((targetX - sourceX) * (targetX - sourceX) + (targetY - sourceY) * (targetY - sourceY), '\u000C', 81);
 						context.YF(edge).a(distance);
 					} else if (targetFixed && (object)sourceGroup == (object)hierarchy.w) {
-						double halfWidth = graph.uu(targetGroup) / 2d;
-						double halfHeight = graph.ua(targetGroup) / 2d;
-						double radius = eT.i(halfWidth * halfWidth + halfHeight * halfHeight, '\u0081', 220);
+						// This branch and the next pass different trailing arguments to eT.i, so
+						// they are not merged.
+						double radius = eT.i(SquaredHalfDiagonal(graph, targetGroup), '\u0081', 220);
 						context.YF(edge).a(radius * 0.3);
 					} else if (sourceFixed && (object)targetGroup == (object)hierarchy.w) {
-						double halfWidth = graph.uu(sourceGroup) / 2d;
-						double halfHeight = graph.ua(sourceGroup) / 2d;
-						double radius = eT.i(halfWidth * halfWidth + halfHeight * halfHeight, 'ψ', 917);
+						double radius = eT.i(SquaredHalfDiagonal(graph, sourceGroup), 'ψ', 917);
 						context.YF(edge).a(radius * 0.3);
 					}
 				}
